Register and RegisterLazySingleton do nothing today: every overload has an empty body, so a service only reaches the locator through RegisterConstant, which needs an instance that already exists. Callers should be able to hand Register and RegisterLazySingleton a delegate that builds the service, together with a contract (null for none), and have it registered immediately under T or TInterface. Register should run the delegate on every resolution. The lazy form should run it on first use and keep the result, with a selectable thread-safety mode. A null delegate should fail at registration. Existing calls must compile and behave as they do now.

The header comment states the situation plainly: only RegisterConstant acts, by forwarding an existing instance to Locator.CurrentMutable. The Register and RegisterLazySingleton overloads have empty bodies. A call such as Register<IClock, Clock>("utc") therefore compiles, returns and leaves nothing behind, and a later lookup of IClock under "utc" finds nothing from it. The only way to register through this class is to build the object first, which rules out transient services and forces expensive singletons to be created at startup.

The cause is that the existing signatures carry only types, a contract and sometimes a LazyThreadSafetyMode. None of them carries anything that can produce an instance. A Func is the smallest missing piece: with it, the class can forward a registration in the same spirit as RegisterConstant and needs no knowledge of constructors.

The alternative the code suggests is to fill in the empty bodies and choose a constructor by reflection, perhaps guided by the constructor marker attribute. I reject that for two reasons. It would turn calls that are inert today into real registrations, and it would need rules for choosing constructors and resolving their arguments. A delegate leaves those choices with the caller, and the type-only overloads stay exactly as empty as they are.

The overload shapes need care. The obvious Register<T>(Func<T> factory) would sit beside Register<T>(string contract), and then Register<T>(null) would be ambiguous, because null converts equally well to a string and to a delegate. That would break source that compiles now. So every new overload takes the contract as a required second argument, and null means no contract, as it does for constants. The same problem shows up in the two-type lazy family: a delegate plus a mode would compete with the existing (string contract, LazyThreadSafetyMode mode) when the first argument is null. There I offer only the form with delegate, contract and mode, which has three parameters and collides with nothing.

I want both the one-type and the two-type forms. With one type parameter, Register(() => new Clock(), null) lets the compiler infer T as Clock, so the service lands under the concrete type, which is easy to miss. Register<IClock, Clock>(() => new Clock(), null) has to name the interface, and the constraint where TConcrete : TInterface makes the compiler reject a mismatched pair. The existing two-type overloads have no such constraint, and I leave them alone because adding it could break callers.

All the new paths end in one call, Locator.CurrentMutable.Register with a delegate returning object, typeof(T) and the contract. A Func<T> cannot always be passed there directly, since delegate variance does not apply to value types. A small private helper, WrapFactory, therefore wraps the delegate in a lambda. For Register<int>(() => 7, "retries"), the wrapper calls the delegate and boxes 7. The same helper converts a Func<TConcrete> into a Func<TInterface> for the two-type overloads.

Wrapping has one trap: a lambda around a null delegate is itself not null, so the mistake would surface only at the first resolution, far from the faulty call. WrapFactory checks its argument first and throws ArgumentNullException. The one-type lazy overload passes its delegate straight to the Lazy<T> constructor, which also rejects null on the spot. Every new overload therefore fails at registration, although in the Lazy<T> case the parameter name in the exception is the constructor's own.

For the singleton, I create a Lazy<T> from the delegate and the mode and register a delegate that reads lazy.Value. Take RegisterLazySingleton<IClock>(() => new Clock(), null) followed by two lookups of IClock. Today that call does not compile, because no overload accepts a delegate. With the new overload, nothing is built at registration, the first lookup creates a Clock, and the second returns the same one. The equivalent Register call would give two separate Clock objects, assuming the locator runs the delegate on each lookup, as it probably does.

When no mode is given, I use ExecutionAndPublication, the strictest choice and what Lazy<T> itself uses when given only a delegate. The mode also decides what happens when the delegate throws. Under ExecutionAndPublication the exception is cached and thrown again on later lookups, whereas PublicationOnly allows another attempt. That is a real reason to expose the mode, and the existing two-type lazy overload with a mode already sets the precedent.

These registrations take effect at the moment of the call, against whatever Locator.CurrentMutable is at that time. They do not wait for SetupIOC, whose internal step stays empty. That matches how constants behave, but the header comment becomes false in saying that only RegisterConstant acts, so it has to separate the overloads that take a factory from those that do not.

Tests should pin down that Register yields a new instance per lookup and that the lazy form runs its delegate zero times before the first lookup and once after two. They should also check that a named contract keeps a registration apart from the unnamed one, that the two-type forms register under TInterface, that a value type resolves correctly, and that a null delegate throws during registration. A compile check that Register<T>(null) and the two-type lazy call with a null contract and a mode still bind would guard the overload choice.

@@ -1,8 +1,10 @@
 /*
- * Registration helpers in the Splat namespace. Only the RegisterConstant overloads act: they
- * forward an existing instance, with or without a contract name, to Locator.CurrentMutable. The
- * Register and RegisterLazySingleton overloads and SetupIOCInternal have empty bodies, so calling
- * them, or SetupIOC, registers nothing.
+ * Registration helpers in the Splat namespace. The RegisterConstant overloads forward an existing
+ * instance, with or without a contract name, to Locator.CurrentMutable. The Register and
+ * RegisterLazySingleton overloads that take a factory register that factory in the same place, and
+ * the lazy ones create their instance on first use. The Register and RegisterLazySingleton
+ * overloads without a factory and SetupIOCInternal have empty bodies, so calling them, or
+ * SetupIOC, registers nothing.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,12 @@
 
         public static void Register<TInterface, TConcrete>(string contract)
         {
+        }
+
+        public static void Register<TInterface, TConcrete>(Func<TConcrete> factory, string contract)
+            where TConcrete : TInterface
+        {
+            Register<TInterface>(WrapFactory<TInterface, TConcrete>(factory), contract);
         }
 
         public static void RegisterLazySingleton<TInterface, TConcrete>()
@@ -36,6 +44,14 @@
         {
         }
 
+        // There is no overload with only a factory and a mode: a null first argument would make it
+        // ambiguous with the contract and mode overload above.
+        public static void RegisterLazySingleton<TInterface, TConcrete>(Func<TConcrete> factory, string contract, LazyThreadSafetyMode mode)
+            where TConcrete : TInterface
+        {
+            RegisterLazySingleton<TInterface>(WrapFactory<TInterface, TConcrete>(factory), contract, mode);
+        }
+
         public static void Register<T>()
         {
         }
@@ -44,12 +60,31 @@
         {
         }
 
+        // The contract is required, because a factory-only overload would make Register<T>(null)
+        // ambiguous. A null contract registers the factory under the type alone.
+        public static void Register<T>(Func<T> factory, string contract)
+        {
+            Locator.CurrentMutable.Register(WrapFactory<object, T>(factory), typeof(T), contract);
+        }
+
         public static void RegisterLazySingleton<T>()
         {
         }
 
         public static void RegisterLazySingleton<T>(string contract)
         {
+        }
+
+        public static void RegisterLazySingleton<T>(Func<T> factory, string contract)
+        {
+            RegisterLazySingleton<T>(factory, contract, LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+        public static void RegisterLazySingleton<T>(Func<T> factory, string contract, LazyThreadSafetyMode mode)
+        {
+            // The Lazy is shared by every resolution, so the factory's result is kept after first use.
+            var lazy = new Lazy<T>(factory, mode);
+            Register<T>(() => lazy.Value, contract);
         }
 
         public static void RegisterConstant<T>(T instance)
@@ -76,6 +111,19 @@
             SetupIOCInternal(resolver);
         }
 
+        private static Func<TInterface> WrapFactory<TInterface, TConcrete>(Func<TConcrete> factory)
+            where TConcrete : TInterface
+        {
+            // The lambda below is never null, so a missing factory has to be caught here.
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            // Delegate variance does not cover value types, hence a lambda instead of a cast.
+            return () => factory();
+        }
+
         private static void SetupIOCInternal(IDependencyResolver resolver)
         {
         }
